The OpenFeint test menu gives no feedback at all. When a button is pressed, nothing on screen confirms that the call went out. When the percentage or score field holds something that is not a whole number, the press is quietly ignored, so a tester cannot tell a rejected input from a call that failed inside the library. The menu should show the outcome of the last press: what was requested with which values, or why nothing was sent. It should stay readable however far the list is scrolled, and pressing the same button twice should be distinguishable.

The menu is drawn entirely in `OnGUI`. One scroll view holds a column of buttons and text fields, and each button calls straight into `OpenFeint`. The only text the menu ever displays, besides button captions and field contents, is `OpenFeint.releaseVersionString` at the very bottom of the list. Nothing records that a button was pressed or what it sent.

The two numeric rows make this worse. "Update Achievement" runs `int.TryParse(percentagestr, out percentage)` and only calls `OpenFeint.UpdateAchievement` when that succeeds. "Submit High Score" does the same with `mHighscore`. The comments say plainly that non-numeric text sends nothing, but the tester never sees that. Typing "ten" into the percentage field and pressing the button looks exactly like a call that went out and did nothing server-side.

What I want is a single status line holding the result of the most recent press. A field is the natural place for it, because `OnGUI` rebuilds every control each frame. The file already keeps text field edits in `mAchievementID`, `mHighscore` and the others for the same reason, so a `mStatus` string initialised to "Ready" fits that pattern. Every button handler writes to it, and one label draws it.

Where the label goes matters. The scroll content is 580 high in a 400 high view (doubled on wide screens), so anything placed at the bottom of the list, next to the version label, is out of sight whenever the tester is working with the upper buttons. That is exactly when feedback is needed. I will draw the status label after `GUI.EndScrollView()`, directly under the view, at `new Rect(0, TestArea.height, TestArea.width, h)`. `TestArea` and `h` are already doubled on screens 640 or more wide, so the label scales with the rest of the layout with no extra branch. On a 320 wide screen it spans 400 to 440. Doubled, it spans 800 to 880. Because the label sits outside the scroll view, `ScrollHeight`, the row step `d` and the comment about the 320 by 580 content all stay correct as they are.

A bare message has one weakness. Pressing "Refresh Game Feed" twice leaves the same text on screen, so the second press looks as if it never registered. I will route every update through a small `SetStatus(string message)` helper. It prefixes the message with `Time.realtimeSinceStartup` formatted to one decimal, as in "[12.3s] Game feed refreshed". I use the real-time clock rather than `Time.time` so the stamp keeps moving even if a game under test changes the time scale. `Time` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

The messages should carry the values actually sent, not just the button name. That is the information a tester needs when cross-checking against the dashboard. Unlock reports the ID from `achievementstr`. Update reports both the ID and the parsed percentage. Submit reports the parsed score and `mLeaderboardID`. For the two TryParse failures I add an else branch that names the rejected text in quotes, so an empty field shows up as `""` rather than as nothing. The dashboard, notification and game feed buttons take no input, so a fixed phrase for each is enough.

I considered validating more, for example refusing an empty achievement ID or a percentage outside 0 to 100 before calling the library. That would change what reaches `OpenFeint` today. Today an empty ID is passed through to `UnlockAchievement`, and a percentage of 250 is passed through to `UpdateAchievement`. A test harness is arguably the place where a tester wants to feed such values in on purpose. So every call happens under exactly the same conditions as now. The status line only reports what happened, and the only "skipped" messages are for the two cases the code already skips.

Order within each handler matters a little. I call the library first and set the status afterwards. If a call were to throw, the status would then not falsely claim success. Unity would log the exception and the line would keep showing the previous result. For the dashboard buttons the overlay may cover the menu anyway, but the status is still there when the tester returns, which is when it is useful.

Here is an example with the defaults. The leaderboard field holds "947536" and the score field holds "100". Pressing "Submit High Score" today calls `OpenFeint.SubmitHighScore(100, "947536")` and shows nothing. Afterwards it makes the same call, and the line under the scroll view reads something like "[8.4s] Submitted score 100 to leaderboard 947536". Now suppose the percentage field is changed to "ten" and "Update Achievement" is pressed. Today no call is made and nothing changes on screen. Afterwards there is still no call, but the line reads "[15.0s] Update skipped: "ten" is not a whole number".

The comment on the update handler currently says non-numeric text sends nothing. That remains true, but I will extend it to say the status line reports the rejection, and I will do the same for the comment in the submit handler. The class summary comment at the top still describes the layout accurately in general terms. The new field gets a one-line comment explaining why the status lives outside the scroll view.

Callers are unaffected. The component is created with `AddComponent<ofunitytest>()` and has no public members. The new field and helper are private like the existing ones, and no existing field name or default changes. Nothing about what is sent to the library changes either: the same methods are called with the same arguments under the same conditions, so no server-facing behaviour moves.

A test of this is mostly visual, but two things are worth pinning down by pressing buttons. First, a non-integer in the percentage or score field must leave the library uncalled while the status names the rejected text. Second, each successful press must update the stamp even when the message is otherwise unchanged. It is also worth checking that the label stays in place while the list is scrolled to its end, on both the 320 and the 640 layouts.

The result is a focused addition: one field, one helper, status writes in each button handler, two else branches for the existing parse failures, and one label outside the scroll view. Every piece serves the same purpose of showing what the last press did.

@@ -14,6 +14,14 @@
 	Vector2				scrollPosition				= new Vector2();
 	string				mLeaderboardID = "947536" ;
 	string				mHighscore = "100";
+	// Result of the last button press. It is drawn under the scroll view so it stays in sight.
+	string				mStatus = "Ready";
+	
+	// Stamps each message with the real time so that repeated presses of one button can be told apart.
+	void SetStatus(string message)
+	{
+		mStatus = string.Format("[{0:F1}s] {1}", Time.realtimeSinceStartup, message);
+	}
 	
 	
 	void OnGUI()
@@ -52,17 +60,20 @@
 		if(GUI.Button(new Rect(Left,y,w,h), "Dashboard"))
 		{
   			OpenFeint.LaunchDashboard();
+			SetStatus("Dashboard opened");
 		}
 		y+= d;
 		
 		if(GUI.Button(new Rect(Left,y,w,h), "Leaderboards"))
 		{
   			OpenFeint.LaunchDashboard(OpenFeint.eDashboardPage.LEADERBOARDS);
+			SetStatus("Leaderboards page opened");
 		}
 		y+= d;
 		if(GUI.Button(new Rect(Left,y,w,h), "Achievements"))
 		{
   			OpenFeint.LaunchDashboard(OpenFeint.eDashboardPage.ACHIEVEMENTS);
+			SetStatus("Achievements page opened");
 		}
 		y+= d;
 		// GUI.TextField returns the edited text, and storing it keeps the edit for the next frame.
@@ -74,6 +85,7 @@
 		if(GUI.Button(new Rect(Left+(w/2)+5, y,(w/2)-10,h), "Unlock Achievement"))
 		{
 			OpenFeint.UnlockAchievement(achievementstr);
+			SetStatus("Unlock requested for achievement " + achievementstr);
 		}
 		y+= d;
 		string percentagestr = GUI.TextField(new Rect(Left,y,(w/2)-5,h), mAchievementPercentage);
@@ -83,11 +95,17 @@
 		}
 		if(GUI.Button(new Rect(Left+(w/2)+5, y,(w/2)-10,h), "Update Achievement"))
 		{
-			// Uses the achievement ID from the field above. Non-numeric text sends nothing.
+			// Uses the achievement ID from the field above. Non-numeric text sends nothing,
+			// and the status line says so.
 			int percentage;
 			if(int.TryParse(percentagestr, out percentage))
 			{
 				OpenFeint.UpdateAchievement(achievementstr, percentage, true);
+				SetStatus("Update requested: achievement " + achievementstr + " to " + percentage + "%");
+			}
+			else
+			{
+				SetStatus("Update skipped: \"" + percentagestr + "\" is not a whole number");
 			}
 		}
 		y+= d;
@@ -105,10 +123,15 @@
 		if(GUI.Button(new Rect(Left+((w/3)*2)+10, y,(w/3)-5,h), "Submit High Score"))
 		{
 			int score;
-			// A score that is not an integer submits nothing.
+			// A score that is not an integer submits nothing, and the status line says so.
 			if(int.TryParse(mHighscore, out score))
 			{
 				OpenFeint.SubmitHighScore(score ,mLeaderboardID);
+				SetStatus("Submitted score " + score + " to leaderboard " + mLeaderboardID);
+			}
+			else
+			{
+				SetStatus("Submit skipped: \"" + mHighscore + "\" is not a whole number");
 			}
 		}
 		
@@ -116,26 +139,33 @@
 		if(GUI.Button(new Rect(Left,y,w,h), "In-game Notification"))
 		{
 			OpenFeint.InGameNotification("notification", string.Empty);
+			SetStatus("In-game notification sent");
 		}
 		y+= d;
 		if(GUI.Button(new Rect(Left,y,w,h), "Switch Game Feed"))
 		{
 			OpenFeint.SwitchGameFeed();
+			SetStatus("Game feed switched");
 		}
 		y+= d;
 		if(GUI.Button(new Rect(Left,y,w,h), "Refresh Game Feed"))
 		{
 			OpenFeint.RefreshGameFeed();	
+			SetStatus("Game feed refreshed");
 		}
 		y+= d;
 		if(GUI.Button(new Rect(Left,y,w,h), "Switch Customize Game Feed"))
 		{
 			OpenFeint.SwitchCustomizeGameFeed();
+			SetStatus("Customize game feed switched");
 		}
 		y+= d;
 		
 		// Shows the library's release version string at the bottom of the list.
 		GUI.Label(new Rect(Left,y,w,h),OpenFeint.releaseVersionString);
 		GUI.EndScrollView();
+		
+		// The status sits just below the scroll view, so scrolling never hides it.
+		GUI.Label(new Rect(0, TestArea.height, TestArea.width, h), mStatus);
 	}
 }
